Requesting the Android install referrer can hang for good. The coroutine waits, frame after frame, until the Java side calls back. If the receiver class is missing, the Java call fails, or the reply never reaches this GameObject, the wait never ends and the caller's callback is never called. Anything sequenced after the referrer fetch then stalls with it.

Callers should be able to pass an optional time limit. When that limit runs out, the wait should end and the callback should receive null, so callers can tell that no referrer arrived. Leaving the limit out should keep today's behaviour.

On Android, ProcessRequestInstallReferrerString does three things. It subscribes an anonymous delegate to _onReceiveInstallReferrerAction that sets isRequestEnd and stores the string. It queues the Java calls through G.App.ExecuteOnMainThread. Then it loops on `while (isRequestEnd == false) { yield return null; }`. The only way out of that loop is ReceiveInstallReferrerString, which the Java side calls by GameObject name and method name. Nothing else bounds the loop.

So if the Java side never answers, the coroutine spins every frame until the object is destroyed, and callbackAction is never called. That can happen if the receiver class is missing from the build, if a Java exception is thrown, or if the GameObject is renamed after the name is passed. A caller such as the store and device test, which starts the coroutine and expects its lambda to fill a referrer variable, has no way to stop waiting except by tracking time itself.

I want an optional timeoutSeconds parameter at the end of the signature, defaulting to 0f. Zero or less means no limit. Because it comes after callbackAction and has a default, every existing call, including the one that passes only a lambda, compiles and behaves exactly as today.

For timing I use Time.realtimeSinceStartup rather than counting frames or summing Time.deltaTime. A referrer fetch is a wall-clock concern and should not stretch when the game is paused through timeScale. UnityEngine is already imported, so nothing new is needed. I compute a deadline once before the loop, using float.MaxValue when no timeout is set. The loop body then needs only one comparison and stays a plain per-frame yield.

On timeout, the pending delegate must not stay in _onReceiveInstallReferrerAction. Otherwise a late reply would write into the locals of a coroutine that has already finished. That is harmless but messy, and the handlers would pile up across repeated timed-out requests. The present anonymous delegate cannot be unsubscribed because nothing holds a reference to it. I therefore keep it in a local receiveHandler, subscribe that, and remove it with `-=` when the deadline passes. Removing only this handler, rather than clearing the whole field, matters. Other requests still waiting should complete when a reply does arrive, just as ReceiveInstallReferrerString completes them today.

After a timeout I set referrerString to null before breaking out, and the callback then receives null. A real reply is delivered by name through Unity's messaging from Java, so it is probably always a non-null string, possibly empty. Null is therefore a usable signal for "no answer" that an empty referrer cannot be mistaken for. I document this on the method and next to the callback invocation. I also extend the field's comment, since handlers can now leave the field by a second route. The off-Android branch is untouched: it still never calls callbackAction and only flushes pending handlers.

Two examples with timeoutSeconds set to 5. First, suppose the Java side never replies. Today the loop runs forever and the callback never fires. With the new limit, once realtimeSinceStartup reaches the deadline, the handler is withdrawn, the loop breaks and the callback receives null. Second, suppose "utm_source=test" arrives after one second. Both versions set isRequestEnd and call the callback with "utm_source=test". The deadline check only runs while isRequestEnd is false, so a reply that lands before the deadline always wins.

A test should pin down three things. Calling with only a callback still waits without limit. A positive timeout with no reply yields null after roughly that time. Calling ReceiveInstallReferrerString after a timeout does not invoke the withdrawn handler, but does complete a second request that is still pending.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Pending handlers; ReceiveInstallReferrerString invokes them and then clears them, so each
-    /// request completes once.
+    /// request completes once. A request that times out withdraws its own handler beforehand.
     /// </summary>
     private Action<string> _onReceiveInstallReferrerAction;
 
-    public IEnumerator ProcessRequestInstallReferrerString(Action<string> callbackAction = null)
+    /// <summary>
+    /// Requests the install referrer string and waits for the reply. When timeoutSeconds is greater
+    /// than zero, the wait gives up after that many real-time seconds and callbackAction receives
+    /// null. Zero or less waits without limit.
+    /// </summary>
+    public IEnumerator ProcessRequestInstallReferrerString(Action<string> callbackAction = null, float timeoutSeconds = 0f)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -24,11 +29,13 @@
             var referrerString = string.Empty;
             // Subscribes before the Java call is made, so that a reply cannot arrive without a
             // handler to end the wait.
-            _onReceiveInstallReferrerAction += delegate(string p)
+            // Kept in a local so that a timed-out request can withdraw exactly this handler.
+            Action<string> receiveHandler = delegate(string p)
             {
                 isRequestEnd = true;
                 referrerString = p;
             };
+            _onReceiveInstallReferrerAction += receiveHandler;
 
             G.App.ExecuteOnMainThread(() =>
             {
@@ -43,11 +50,22 @@
                 }
             });
 
+            var deadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : float.MaxValue;
             while (isRequestEnd == false)
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    // Withdraws only this request's handler, so a late reply still completes any
+                    // other pending requests and no longer reaches this one.
+                    _onReceiveInstallReferrerAction -= receiveHandler;
+                    referrerString = null;
+                    break;
+                }
+
                 yield return null;
             }
 
+            // referrerString is null here only when the wait timed out.
             if (callbackAction != null)
             {
                 callbackAction(referrerString);
